Templates with unbalanced block tags are not handled properly today. An END or ENDIF with no open IF, ELSE or LOOP either crashes later with a NullReferenceException or passes silently. An IF or LOOP that is never closed quietly swallows the rest of the template. The parser should instead stop with a clear template error in both cases, so broken skins are noticed.

Inside the private Parse, currTree tracks where new nodes go. IF and LOOP move it down into a new child, and END and ENDIF move it back up by assigning currTree.Parent. Nothing checks that a closing tag has something to close. When END or ENDIF appears while currTree is still the root oTree, currTree becomes the root's parent, which is probably null. The next AddChild then throws a NullReferenceException that says nothing about the template. If the stray tag is the last thing in the text, there is no next AddChild, and the tree comes back as if nothing were wrong. The opposite mistake is silent too. After the loop, the trailing text is added to whatever currTree is, and oTree is returned, so an IF left open holds everything after it. The template then loses that content whenever the condition is false.

The file already has a way to report a malformed block. The ELSE case throws an Exception with the message "无效的 ELSE 模块" when it is not inside a condition. I follow that pattern rather than repairing the structure, for example by ignoring stray closers or closing open blocks at the end. Guessing where a block was meant to end would just move the silent corruption somewhere else. I merge the END and ENDIF cases, because they behave identically. The merged case throws "无效的 END 模块" or "无效的 ENDIF 模块" when currTree is oTree. After the loop and the trailing-text step, Parse throws "缺少 END 或 ENDIF 模块" if currTree is not back at oTree. I compare with object.ReferenceEquals against oTree, which relies only on the local variable and not on what Parent returns at the root. It also avoids any equality operator the tree type might define.

Example one is "a<!-- END -->b". Today "a" becomes a text node, END sets currTree to the root's parent, and adding the trailing "b" throws a NullReferenceException. With the check, END is rejected right away with "无效的 END 模块". Example two is "<!-- IF Logged -->Hi". Today the result is a tree whose root holds one ConSkinNode containing "Hi", with no complaint. With the check, the final comparison finds currTree still on that ConSkinNode and throws "缺少 END 或 ENDIF 模块".

Balanced templates are unaffected. Every closer still finds a non-root currTree and moves to its parent exactly as before. The loop also still ends on the root, so well-formed skins parse to the same tree. ELSE keeps its current behaviour. It closes the IF and opens the negated condition, so the ELSE block still needs one closer, and that closer passes the new check. Callers such as SkinTheme call the public Parse with a skin and file name. They now get an Exception for malformed templates where they used to get a crash deeper in or a truncated tree. That difference is the point of the change.

Tests should cover several cases. A stray END and a stray ENDIF at the top level, both with and without trailing text, should each raise the matching message. An unclosed IF and an unclosed LOOP should raise the missing-closer message. A nested IF inside a LOOP, and an IF/ELSE pair, each properly closed, should still parse to the same tree as today.

@@ -89,9 +89,10 @@
                             currTree = currTree.AddChild(new TblSkinNode(strEXE));
                             break;
                         case "END":
-                            currTree = currTree.Parent;
-                            break;
                         case "ENDIF":
+                            // END and ENDIF close whichever IF, ELSE or LOOP is open; one at the top
+                            // level has nothing to close and would leave currTree without a node.
+                            if (object.ReferenceEquals(currTree, oTree)) throw new Exception(string.Format("无效的 {0} 模块", strRUN));
                             currTree = currTree.Parent;
                             break;
                         case "ELSE":
@@ -120,6 +121,12 @@
             if (intPrevIndex < strSkinText.Length)
             {
                 currTree.AddChild(new TxtSkinNode(strSkinText.Substring(intPrevIndex)));
+            }
+            // Every IF, ELSE and LOOP must have been closed, otherwise the rest of the template
+            // would silently belong to the open block.
+            if (!object.ReferenceEquals(currTree, oTree))
+            {
+                throw new Exception("缺少 END 或 ENDIF 模块");
             }
             return oTree;
         }
